Assigning a test weight in the eccentricity adjustment settings always overwrites the center reference weight with the same value. A center reference that differs slightly from the nominal test weight is therefore lost at the next test weight assignment.

Let callers give the center reference its own value, and keep that value when the test weight is assigned later. It must meet the same rules as a test weight and fail with the same errors. Callers also need a way to make the center follow the test weight again. Both actions should raise a change notification for the center reference weight. Callers who use neither must see no difference.

The `TestWeight` setter does two jobs once its checks pass. It stores the value in `TestWeightBase`, and it unconditionally copies the same value into `ReferenceCenterWeight`. That is a sensible default, because in the simple case the load at the center and the nominal test weight are the same number. The trouble is that it is the only behaviour on offer, so the center reference can never hold a value of its own for longer than the time until the next test weight assignment.

Take a center reference of 99.98 g next to a test weight of 100 g, on a balance whose `Capacity2` is above both. Suppose `ReferenceCenterWeight` has been given 99.98 g and something then assigns `TestWeight` = 100 g, perhaps only to confirm the value it already has. Under the present lines the center becomes 100 g and the 99.98 g is gone, with no error. The order of the assignments decides the result, which is a poor property for a settings object.

What I need is a small piece of state saying whether the center is linked to the test weight. A private `_hasSeparateReferenceCenter` flag does that. It defaults to false, so a newly built object behaves exactly as now: the condition around the copy in the `TestWeight` setter is true and the center receives the value. The activity that uses this class creates it with a parameterless constructor, and that keeps working because I add no constructor and no required setup.

I considered guessing the link from the values, by copying only when the center still equals the old test weight. That would avoid the flag, but it goes wrong when a caller deliberately sets a separate center that happens to equal the test weight: 100 g for both, then a test weight of 200 g, and the center would move although it was meant to stay. Explicit intent is clearer. I also considered a bare boolean option that switches the copying off. It would leave the caller to assign the center separately and remember the switch, and this class would have no say in whether that value is valid.

So the entry point is a method, `SetReferenceCenterWeight`, which validates, sets the flag and stores the value in one go. The header comment lays down the rules for a test weight: at most nine decimals, strictly positive, and no more than `BaseSpecification.Capacity2`, in that order, with nothing stored after a failed check. A center reference is a weight placed on the same pan, so I apply the same rules in the same order with the same exception types and texts. The flag is only set after all three checks, so a rejected value neither replaces the old center nor breaks the link.

For example, calling the method with 0 g throws an `ArgumentException` carrying `Text.ValueCannotBeZeroOrNegative`, and a following `TestWeight` of 100 g still brings the center to 100 g, because the flag is still false. Calling it with 99.98 g and then assigning a `TestWeight` of 100 g leaves the center at 99.98 g. A value exactly equal to `Capacity2` is accepted, since the comparison is a strict greater-than, as it is for the tolerance.

A separate center also needs a way back, otherwise the only remedy would be a new settings object. `FollowTestWeightForReferenceCenter` clears the flag and immediately copies the current `TestWeight` into the center. Copying at once matters: clearing the flag alone would leave 99.98 g in place until someone next touched the test weight, and the two would look linked while disagreeing. If no test weight has been assigned yet, the center simply takes whatever `TestWeight` returns at that moment. I do not validate there, because the value either came through the setter or is the initial one.

Both new methods raise `PropertyChanged` for `ReferenceCenterWeight`, in line with how the setters announce every accepted assignment. The base property may already raise it on its own, which still has to be checked; a second notification would be redundant but probably harmless. I leave the notifications of the `TestWeight` setter alone, so existing listeners get what they get today.

The new capacity check would be the third place to build the same piece of text: `Capacity2` in the specification unit followed by that unit's abbreviation. Both setters spell it out already, so I move it into a private `CapacityText` property and use it in all three. The interpolated expressions are identical and are still evaluated only when an exception is being built, so the messages for an excessive weight or tolerance do not change. The comment above the copy in the `TestWeight` setter claims the center always follows, so it has to mention the exception, and the header comment should describe the link as well.

Tests should pin the default first: a `TestWeight` of 100 g alone gives a center of 100 g. Then come 99.98 g surviving a later test weight, relinking bringing the center back to 100 g at once, and a subsequent 200 g moving both. A rejected center, whether zero, negative, over capacity or with ten decimals, should leave the previous center and the link untouched. Finally, the capacity messages of both setters deserve an assertion, since they now share their text.

@@ -4,7 +4,9 @@
  * decimals, a range rule, and no more than BaseSpecification.Capacity2. For the range rule, the
  * test weight must be strictly positive and the tolerance must be zero or more. The first failed
  * check throws and nothing is stored. Both setters raise PropertyChanged after every accepted
- * assignment, even if the value did not change.
+ * assignment, even if the value did not change. The center reference weight follows the test weight
+ * until SetReferenceCenterWeight stores a separate one under the test weight rules;
+ * FollowTestWeightForReferenceCenter links the two again.
  */
 using System;
 using PRIRONOR.Lars3.Balance.BaseClasses.Eccentricity.Adjustment;
@@ -16,6 +18,9 @@
 {
     internal class EccentricityAdjustmentSettings :  EccentricityAdjustmentBaseSettings
     {
+        // True while a center reference stored by SetReferenceCenterWeight is in force.
+        private bool _hasSeparateReferenceCenter;
+
         public override Weight TestWeight
         {
             get => base.TestWeight;
@@ -45,14 +50,17 @@
                     throw new BalanceCapacityException(
                         string.Format(
                             Text.BalanceCapacityExceptionWeightCannotExceedCapacity,
-                            $"{BaseSpecification.Capacity2.ToString(BaseSpecification.Unit, true)}" +
-                            $"{UnitMethods.LocaleInvariantAbbreviation(BaseSpecification.Unit)}"));
+                            CapacityText));
                 }
 
                 TestWeightBase = value;
-                // A valid test weight also becomes the center reference weight. For example,
-                // assigning 100 g leaves both TestWeightBase and ReferenceCenterWeight at 100 g.
-                ReferenceCenterWeight = value;
+                // Without a separate center reference, a valid test weight also becomes the center
+                // reference weight. For example, assigning 100 g then leaves both TestWeightBase
+                // and ReferenceCenterWeight at 100 g.
+                if (!_hasSeparateReferenceCenter)
+                {
+                    ReferenceCenterWeight = value;
+                }
                 RaisePropertyChanged(nameof(TestWeight));
             }
         }
@@ -82,13 +90,54 @@
                     throw new BalanceCapacityException(
                         string.Format(
                             Text.BalanceCapacityExceptionToleranceCannotExceedCapacity,
-                            $"{BaseSpecification.Capacity2.ToString(BaseSpecification.Unit, true)}" +
-                            $"{UnitMethods.LocaleInvariantAbbreviation(BaseSpecification.Unit)}"));
+                            CapacityText));
                 }
                 
                 ToleranceBase = value;
                 RaisePropertyChanged(nameof(Tolerance));
             }
         }
+
+        // Stores a center reference of its own, for example 99.98 g next to a test weight of 100 g.
+        // It passes the same checks as TestWeight and is kept when TestWeight is assigned later.
+        public void SetReferenceCenterWeight(Weight value)
+        {
+            if (value.Decimals > 9)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        Text.ArgumentExceptionMaxDecimals,
+                        Weight.DecimalsInUnit(9, MeasurementUnit)));
+            }
+
+            if (value <= Weight.Zero)
+            {
+                throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
+            }
+
+            if (value > BaseSpecification.Capacity2)
+            {
+                throw new BalanceCapacityException(
+                    string.Format(
+                        Text.BalanceCapacityExceptionWeightCannotExceedCapacity,
+                        CapacityText));
+            }
+
+            _hasSeparateReferenceCenter = true;
+            ReferenceCenterWeight = value;
+            RaisePropertyChanged(nameof(ReferenceCenterWeight));
+        }
+
+        // Drops the separate center reference and takes over the current test weight at once.
+        public void FollowTestWeightForReferenceCenter()
+        {
+            _hasSeparateReferenceCenter = false;
+            ReferenceCenterWeight = TestWeight;
+            RaisePropertyChanged(nameof(ReferenceCenterWeight));
+        }
+
+        private string CapacityText =>
+            $"{BaseSpecification.Capacity2.ToString(BaseSpecification.Unit, true)}" +
+            $"{UnitMethods.LocaleInvariantAbbreviation(BaseSpecification.Unit)}";
     }
 }
